Effect parameters loaded from XML can only be text, whole numbers, functions or textures. Several effects keep plain decimal values, such as a timer declared as a double, and read them back by casting `Value` to double. There is no way to give such a value in XML: `System.Double` falls through to "unknown parameter type", and writing it as `System.Int32` leaves a boxed int that fails the cast. On/off switches have the same problem.

Load should accept decimal and boolean values, and read them the same way on every machine regardless of the regional decimal separator. `ToString` should also print values that way, so they match the XML.

Today `Load` reads the `type` attribute and switches over a fixed set of names: "effect", "function", "texture", "System.String" and "System.Int32". Anything else reaches the default branch and throws "(loadEffect) unknown parameter type : " followed by the element name and its inner text. Effects in the program declare parameters as `typeof(double)` with a value of 0.0 and later cast with `(double)timer.Value`. So the in-code defaults are doubles, but the XML path cannot produce one.

Take an element with type="System.Double" and value="0.25". The switch has no such case, so it throws. A user who falls back to type="System.Int32" and value="0" gets `Value` as a boxed int. Unboxing that with `(double)` throws an InvalidCastException at the first frame. A decimal such as "0.25" cannot be written as an int at all. The gap is real, and it lies in this file's own job of turning an XML element into a typed value.

I want two new case labels: "System.Double" giving `typeof(double)`, and "System.Boolean" giving `typeof(bool)`. They follow the pattern of the existing System.String and System.Int32 labels, which are full CLR type names, so the XML stays consistent and no new naming scheme appears. Each case sets `Type` and `Value` and returns early, as the string and int cases do. The final "done!" log line is still reached only by the effect case, so that comment stays true.

Parsing is the part that needs care. The int case uses `Convert.ToInt32`, which reads with the current culture. For whole numbers that rarely matters. For decimals it does: on a machine whose culture uses a comma separator, a culture-sensitive parse of "0.25" either fails or reads the dot as a group separator and yields 25. Effect files are data shipped with the program and must mean the same thing everywhere. So the decimal case parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which allows a leading sign, a decimal point and an exponent, but not thousands separators. I add `using System.Globalization;` for that. I use `Double.TryParse` and throw a `FormatException` with the offending text myself. That matches the int case, which also ends in a FormatException for bad input, and the message tells the author what was wrong. Surrounding whitespace is trimmed first, since attribute values edited by hand often carry a stray space.

For booleans, `bool.Parse` alone would accept only "true" and "false". Hand-written effect files are likely to use 1 and 0 as well, so a small helper accepts "true"/"false" in any letter case plus "1"/"0", and throws a `FormatException` for anything else. I do not add "yes"/"no" or similar spellings. A narrow set is easier to document and less surprising.

I put both helpers as private static methods next to `Load`. They touch no instance state, and keeping them private means nothing outside the class starts depending on them. I leave the int case as it is. Switching it to the invariant parser would change which inputs are accepted (for example, whitespace and sign handling) and which exception comes out. The task does not ask for that.

`ToString` builds its text by concatenating `Value`, which formats a double with the current culture. Once decimals can be loaded, that output can differ from what the XML says, for example "0,25" against "0.25". I change it to format the value through `Convert.ToString(Value, CultureInfo.InvariantCulture)`. For Parser or Texture values, which are probably not IConvertible or IFormattable, that falls back to their own `ToString()`, as concatenation does now. For a null value it yields an empty string, which is also what concatenating null gives. Strings and ints print as before. Only culture-sensitive values such as doubles change, and that is what the task asks for.

Edge cases: "NaN", "Infinity" and "-Infinity" are accepted by the invariant parse. That seems harmless, since a Parser or the effect itself decides what to do with them. An empty value attribute fails with the new FormatException. A missing value attribute still ends in a NullReferenceException from `GetNamedItem`, the same as every other case. I do not change that here, because it is a separate concern and the comment at the top of `Load` already describes it for all lookups. I do extend the header comment to list the accepted type names and to mention the culture-independent decimal reading, so the description matches the behaviour.

A test should pin down several things. type="System.Double" value="0.25" gives `Type == typeof(double)` and `Value` equal to 0.25 even with the thread culture set to one that uses a comma. value=" -1.5e2 " gives -150.0. value="1,5" throws a FormatException. type="System.Boolean" with "True", "false", "1" and "0" gives true, false, true and false, while "yes" throws a FormatException. `ToString` of a parameter holding 0.25 under a comma culture contains "0.25". Finally, existing int, string and function elements load exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Describes one effect input by name, description, type and value. Load can refill the parameter
  * from an XML element, where the type attribute decides how the value attribute is read.
+ * Accepted types are effect, function, texture, System.String, System.Int32, System.Double and
+ * System.Boolean. Decimal values are read with a dot separator whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Talnetec.Glue
 {
@@ -30,6 +33,29 @@
 		}
 
 		
+		// Reads a decimal value written with a dot as separator, independent of the current
+		// culture. A sign and an exponent are allowed, thousands separators are not.
+		private static double ParseDouble(string text) {
+			double result;
+			if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				throw new FormatException("(parameter) not a decimal number : " + text);
+			return result;
+		}
+
+		// Accepts true and false in any letter case, as well as 1 and 0.
+		private static bool ParseBoolean(string text) {
+			switch (text.Trim().ToLowerInvariant()) {
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					throw new FormatException("(parameter) not a boolean : " + text);
+			}
+		}
+
 		public void Load(XmlNode node) {
 			
 			// A missing attribute makes GetNamedItem return null, so this lookup and the ones
@@ -75,6 +101,16 @@
 					// Non-numeric text makes Convert.ToInt32 throw a FormatException.
 					Value = Convert.ToInt32(node.Attributes.GetNamedItem("value").InnerText);
 					return;
+				case "System.Double":
+					Type = typeof(double);
+					// Text that is not a decimal number throws a FormatException.
+					Value = ParseDouble(node.Attributes.GetNamedItem("value").InnerText);
+					return;
+				case "System.Boolean":
+					Type = typeof(bool);
+					// Anything but true, false, 1 or 0 throws a FormatException.
+					Value = ParseBoolean(node.Attributes.GetNamedItem("value").InnerText);
+					return;
 				default:
 					throw new Exception("(loadEffect) unknown parameter type : " + node.Name +" = " + node.InnerText);
 			}
@@ -83,7 +119,8 @@
 
 		public override string ToString ()
 		{
-			return "(\"" + Description + "\", " + Type + ", " + Value + ")";
+			// Values are printed the way they are written in XML, whatever the current culture is.
+			return "(\"" + Description + "\", " + Type + ", " + Convert.ToString(Value, CultureInfo.InvariantCulture) + ")";
 		}
 	}
 
